Encrypted script files can be read back as plain text in one call, but nothing produces them. A caller has to encrypt the text to a string and save that string, knowing that it must use code page 1250. Any other encoding yields a file that no longer decrypts. Characters outside that code page are silently replaced, so a script can change unnoticed.

We want a direct way to write text to an encrypted file that the existing reading call understands. It should replace an existing file, and reject unsupported characters with an error before touching it. The cipher settings, repeated per method today, should be stated once. Existing calls keep their results.

The class can go from an encrypted file to text with `DecryptFile`, but the way back stops halfway. `EncryptText` takes a string and returns a string, so the last step, getting that result onto disk, is left to whoever calls it. The tests do exactly this: they pass the returned string to `File.WriteAllText` with `Encoding.GetEncoding(1250)` and then read the file with `DecryptFile`. The initializer and the scripts executer only read, and put the decrypted text straight into a command, so a badly written file surfaces there, far from where it was made.

The trap is that the returned string is not ordinary text. It is cipher output carried as characters of code page 1250, and it only turns back into the right bytes if it is saved with that same code page. Suppose one encrypted byte is 0x9C. As a 1250 character that is `ś`, and saving it with 1250 gives 0x9C again. `File.WriteAllText` without an encoding argument writes UTF-8, and the same character becomes the two bytes 0xC5 0x9B. From there on the file has the wrong content and probably the wrong length, so reading it fails or gives rubbish. Nothing in the signature of `EncryptText` warns about this.

There is a second, quieter problem on the input side. `EncryptText` turns its argument into bytes with the plain `Encoding.GetEncoding(1250)`, which substitutes characters it does not have. A script containing `N'漢'` is encrypted as `N'?'`, and decrypting it faithfully returns the question mark. For text that ends up as a database command, that is a change of meaning with no error at all.

So I add `EncryptFile(String vrpFile, String vrpTextToEncrypt)`, which writes the encrypted bytes directly through a `CryptoStream` in write mode over a `FileStream`. The obvious shortcut would be to call `EncryptText` and save the result with code page 1250, as the tests do. That would work for ordinary scripts, but it keeps the detour through a string and inherits the silent substitution. Writing bytes avoids both, and the caller no longer needs to know which encoding carries the cipher output.

For the text itself I ask for code page 1250 with `EncoderFallback.ExceptionFallback`. The example with `漢` then raises an `EncoderFallbackException` instead of producing a changed script. I do not apply this to `EncryptText`: existing callers get a substituted character there today, and turning that into an exception would change what they receive. The new method has no callers yet, so it can be strict from the start, and its summary comment says so.

Order matters in the new method. `FileMode.Create` truncates an existing file as soon as it is opened, so the bytes are computed before the `FileStream` exists. A refused text, or a null one, which `GetBytes` rejects, therefore leaves the previous file as it was. An I/O failure in the middle of writing can still leave a partial file; going through a temporary file would cover that, but it seems more than this helper needs.

The new method needs the same cipher settings as the other three, and that is where the present layout becomes awkward. `DecryptText` and `EncryptText` each carry their own full setup of the `TripleDESCryptoServiceProvider`, and `DecryptFile` begins with the same construction. A fourth copy would be one more place that has to match byte for byte, because a file written with one set of values can only be read with the same set. I move the setup into a private `CreateCrypt` and let all four methods call it. The values themselves stay exactly as they are, since existing encrypted files depend on them. Each call still gets its own provider object, as now, so nothing is shared between calls.

Closing the streams deserves a check too. In write mode the `CryptoStream` emits its last padded block only when it is closed or told to flush it. The inner `using` ends before the outer one, so that block goes out while the `FileStream` is still open. `SELECT 1` is eight bytes in code page 1250, exactly one cipher block; with the provider's default padding a second block follows, and the file is sixteen bytes long. An empty text gives a file of eight bytes rather than an empty one, and that should read back as an empty string.

For existing callers the signatures of `DecryptFile`, `DecryptText` and `EncryptText` do not move, and the only difference inside them is where the provider comes from. Files already encrypted keep decrypting, and `EncryptText` keeps returning the same string for the same input, including its substitutions.

A test should pin down a round trip through `EncryptFile` and `DecryptFile` for an ordinary script, for one with letters such as `ś`, for one of exactly eight bytes and for an empty one. It should also check that the file's bytes equal what `EncryptText` gives when encoded in code page 1250, which ties the two ways together. Writing a short text over a longer file should leave no remainder. Finally, a text with `漢` should throw while the file that was there before keeps its content.

@@ -8,11 +8,11 @@
 {
     public class Cl_DataEncryption
     {
-        public static String DecryptFile(String vrpFile)
+        // Creates the algorithm with the settings that all methods of this class share.
+        // Existing encrypted files depend on these values.
+        private static TripleDESCryptoServiceProvider CreateCrypt()
         {
             TripleDESCryptoServiceProvider sCrypt = new TripleDESCryptoServiceProvider();
-
-            String lvrTextDecrypted = null;
 
             // Set the secret key for the tripleDES algorithm. 
             sCrypt.KeySize = 192;
@@ -22,6 +22,15 @@
             // Set the initialization vector for the tripleDES algorithm. 
             Byte[] ivBytes = { 0xdc, 0x64, 0x94, 0x38, 0x8e, 0x0b, 0x3a, 0xc2 };
             sCrypt.IV = ivBytes;
+
+            return sCrypt;
+        }
+
+        public static String DecryptFile(String vrpFile)
+        {
+            TripleDESCryptoServiceProvider sCrypt = CreateCrypt();
+
+            String lvrTextDecrypted = null;
 
             using (FileStream fs = new FileStream(vrpFile, FileMode.Open, FileAccess.Read))
             {
@@ -38,18 +47,9 @@
 
         public static String DecryptText(String vrpTextToDecrypt)
         {
-            TripleDESCryptoServiceProvider sCrypt = new TripleDESCryptoServiceProvider();
+            TripleDESCryptoServiceProvider sCrypt = CreateCrypt();
 
             String lvrTextDecrypted = null;
-
-            // Set the secret key for the tripleDES algorithm. 
-            sCrypt.KeySize = 192;
-            Byte[] bytes = Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_24_BYTES");
-            sCrypt.Key = bytes;
-
-            // Set the initialization vector for the tripleDES algorithm. 
-            Byte[] ivBytes = { 0xdc, 0x64, 0x94, 0x38, 0x8e, 0x0b, 0x3a, 0xc2 };
-            sCrypt.IV = ivBytes;
 
             using (MemoryStream ms = new MemoryStream(Encoding.GetEncoding(1250).GetBytes(vrpTextToDecrypt)))
             {
@@ -66,18 +66,9 @@
 
         public static String EncryptText(String vrpTextToEncrypt)
         {
-            TripleDESCryptoServiceProvider sCrypt = new TripleDESCryptoServiceProvider();
+            TripleDESCryptoServiceProvider sCrypt = CreateCrypt();
 
             String lvrTextEncrypted = null;
-
-            // Set the secret key for the tripleDES algorithm. 
-            sCrypt.KeySize = 192;
-            Byte[] bytes = Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_24_BYTES");
-            sCrypt.Key = bytes;
-
-            // Set the initialization vector for the tripleDES algorithm. 
-            Byte[] ivBytes = { 0xdc, 0x64, 0x94, 0x38, 0x8e, 0x0b, 0x3a, 0xc2 };
-            sCrypt.IV = ivBytes;
 
             using (MemoryStream ms = new MemoryStream(Encoding.GetEncoding(1250).GetBytes(vrpTextToEncrypt)))
             {
@@ -93,5 +84,28 @@
             }
             return lvrTextEncrypted;
         }
+
+        /// <summary>
+        /// Encrypts the text and writes it to the file in the form that DecryptFile reads.
+        /// An existing file is replaced. Throws EncoderFallbackException, before the file is touched,
+        /// when the text holds a character that code page 1250 does not have.
+        /// </summary>
+        public static void EncryptFile(String vrpFile, String vrpTextToEncrypt)
+        {
+            // Throw on unknown characters instead of replacing them silently.
+            Encoding lvrEncoding = Encoding.GetEncoding(1250, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+            // Encode before opening the file, so that a refused text leaves an existing file as it is.
+            Byte[] lvrBytes = lvrEncoding.GetBytes(vrpTextToEncrypt);
+
+            TripleDESCryptoServiceProvider sCrypt = CreateCrypt();
+
+            using (FileStream fs = new FileStream(vrpFile, FileMode.Create, FileAccess.Write))
+            {
+                // Create the stream for encrypting; closing it writes the final padded block.
+                using (CryptoStream cs = new CryptoStream(fs, sCrypt.CreateEncryptor(sCrypt.Key, sCrypt.IV), CryptoStreamMode.Write))
+                    cs.Write(lvrBytes, 0, lvrBytes.Length);
+            }
+        }
     }
 }
